The conclusions page works out whether condition grades are in use from the condition-grade defaults and the selected decision, but it never announces when that answer changes. If the decision's setting is switched, another decision is selected or the defaults are updated, anything bound to the answer keeps showing the old state. After a defaults update the page may also still be holding the old defaults.

The answer should stay current in all of these cases, and listeners should be told each time. When there is no maintenance decision or no defaults, it should simply be false instead of failing.

ConditionGradeInUse is a computed property: it combines ConditionGradeEnabled from the condition-grade defaults with ConditionGradeInUse from the selected decision. Its own summary says that no change notification is raised for it in this class. A computed property on a view model is only as good as its notifications, because a binding reads it once and then waits to be told to read it again. Here nobody tells it, so whatever the view shows or hides on that basis is fixed at the first read.

There are three ways the answer can move. The ConditionGradeDefaults setter can receive another object, the SelectedMaintenanceDecision setter can receive another decision, or the decision can change its own flag while it stays selected. Both setters raise a notification for their own name and nothing more. For the third case the setter merely stores the decision and attaches nothing to it, so a change inside the decision passes unnoticed.

A fourth gap sits in DefaultsUpdated. It runs the base handling and rebuilds the observations, but does not read DefaultManager.ConditionGradeDefaults again. The constructor takes that object and the override leaves it alone. If the manager hands out a new object after an update, the page keeps consulting the old one, and a notification alone would only make the view re-read a stale value. So the override has to assign the property again before it refreshes the observations.

Take defaults with ConditionGradeEnabled true and a decision with ConditionGradeInUse true. The property gives true and a bound view shows the condition-grade content. Now the decision's flag goes to false. Under the present lines a direct read would return false, but no event fires on the view model, so the view stays at true. With the new handler, the decision's event for ConditionGradeInUse is passed on under the same name, the binding reads again and gets false.

The second example is a scenario whose decision is not a maintenance decision, so SelectedMaintenanceDecision is null. With ConditionGradeEnabled true, the present getter goes on to the right-hand operand and throws a NullReferenceException. With it false, the short circuit hides the problem and the result is false. This matters more once the setters announce the property, since announcing it invites a read at exactly those moments. The getter therefore tests both objects for null first and answers false. In every case where both exist, the result is the same conjunction as before.

The null test also covers construction order. The decision may well be assigned before the defaults, and its setter now announces the computed property at that point. A listener reading it then gets false, and the assignment of the defaults announces it again with the real answer. The constructor comment saying the property cannot be evaluated before that assignment stops being true, so it has to be reworded along with the summary that denies any notification.

For the decision I subscribe through INotifyPropertyChanged with an as cast and not directly on the MaintenanceDecision type. The model object probably implements that interface, but the page should not depend on it: if it does not, the cast gives null, nothing is attached, and the setters and the defaults update still do their part. Whether the decision raises its event under the name ConditionGradeInUse still has to be checked, though it most likely does. An empty property name conventionally means everything may have changed, so the handler treats it as a match. All other names are ignored.

I considered attaching the handler once in the constructor, but SelectedMaintenanceDecision has a public setter. A one-time subscription would leave the page listening to a decision that is no longer selected and deaf to the new one. Doing it in the setter detaches from the previous object before storing the new value, and assigning the same decision twice still leaves exactly one subscription. The cost is that a selected decision holds a reference to the view model until another value, or null, is assigned.

The defaults need no subscription of their own. Reassigning them in DefaultsUpdated goes through the setter, which raises both names even if the manager returns the same instance with its flag altered in place. The visible side effect is an extra ConditionGradeDefaults notification on each defaults update, and any object set on the property from outside gives way to the manager's current one then. That is what an update of defaults should mean. MaintenanceStoryboardAdaptor builds the page from the defaults, the unit of work, the page instance and the scenario, and that call needs no change.

A test should collect the names raised by the view model and pin a few things down. Flipping the decision's flag raises ConditionGradeInUse and the property reads the new value. After selecting a second decision, a change on the first raises nothing while a change on the second does. A defaults update makes the property follow the manager's current object. Finally, with enabled defaults and a null decision the property reads false without throwing.

@@ -57,8 +57,8 @@
                 RefreshObservations();
             }
 
-            // ConditionGradeInUse reads these defaults, so it cannot be evaluated before this
-            // assignment.
+            // ConditionGradeInUse reads these defaults and is false until this assignment, whose
+            // setter announces it again. DefaultsUpdated repeats the assignment.
             ConditionGradeDefaults = DefaultManager.ConditionGradeDefaults;
 
             Dictionary<string, String> propertyPropertyPaths = new Dictionary<string, string>();
@@ -88,6 +88,8 @@
             {
                 conditionGradeDefaults = value;
                 OnPropertyChanged("ConditionGradeDefaults");
+                // Computed from these defaults, so it may have changed with them.
+                OnPropertyChanged("ConditionGradeInUse");
             }
         }
 
@@ -135,9 +137,31 @@
             }
             set
             {
+                // The handler follows the selected decision, so a decision that is no longer
+                // selected cannot raise notifications here.
+                INotifyPropertyChanged previousDecision = selectedMaintenanceDecision as INotifyPropertyChanged;
+                if (previousDecision != null)
+                    previousDecision.PropertyChanged -= MaintenanceDecision_PropertyChanged;
+
                 selectedMaintenanceDecision = value;
+
+                INotifyPropertyChanged currentDecision = selectedMaintenanceDecision as INotifyPropertyChanged;
+                if (currentDecision != null)
+                    currentDecision.PropertyChanged += MaintenanceDecision_PropertyChanged;
+
                 OnPropertyChanged("SelectedMaintenanceDecision");
-            }
+                OnPropertyChanged("ConditionGradeInUse");
+            }
+        }
+
+        /// <summary>
+        /// Passes on a change of the decision's own condition-grade setting. An empty name means
+        /// that any property may have changed; other names are ignored.
+        /// </summary>
+        private void MaintenanceDecision_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ConditionGradeInUse")
+                OnPropertyChanged("ConditionGradeInUse");
         }
 
         public MaintenanceStudy MaintenanceStudy
@@ -168,12 +192,16 @@
         }
 
         /// <summary>
-        /// Runs the base handling first and then rebuilds the observation list, so a defaults
-        /// update has the same effect on the shown text as a study change.
+        /// Runs the base handling first, then takes over the current condition-grade defaults and
+        /// rebuilds the observation list, so a defaults update has the same effect on the shown
+        /// text as a study change.
         /// </summary>
         protected override void DefaultsUpdated()
         {
             base.DefaultsUpdated();
+            // Assigned even when the instance is the same: its values may have changed, and the
+            // setter announces ConditionGradeInUse.
+            ConditionGradeDefaults = DefaultManager.ConditionGradeDefaults;
             RefreshObservations();
         }
 
@@ -195,13 +223,18 @@
         }
 
         /// <summary>
-        /// True only when both the condition-grade defaults and the selected decision enable it; no
-        /// change notification is raised for it in this class.
+        /// True only when both the condition-grade defaults and the selected decision enable it, and
+        /// false while either of them is missing. A change notification is raised when the defaults
+        /// are assigned or updated, when another decision is selected and when the selected
+        /// decision reports a change of its own setting.
         /// </summary>
         public bool ConditionGradeInUse
         {
             get
             {
+                if (ConditionGradeDefaults == null || SelectedMaintenanceDecision == null)
+                    return false;
+
                 return ConditionGradeDefaults.ConditionGradeEnabled && SelectedMaintenanceDecision.ConditionGradeInUse;
             }
         }
